LocalizedText only follows the game's language at start-up. If the player switches language while a screen is open, visible texts keep the old translation until they are disabled and enabled again. Even then the font chosen at Awake stays, so new text can appear in a font meant for another language. We want one static call that brings every enabled component up to date: text with its stored arguments, font, and the position shift tied to the font. Disabled components should catch up when next enabled, including those that woke before the manager was set.

LocalizedText reads the language at two moments that do not line up. The header comment says the font is picked in Awake, which runs once per component, while OnEnable calls LoadLocalizedText(args) each time the component is enabled. Nothing reacts to the manager's language changing between those moments, and Init merely stores the manager in a static field.

That gives two visible faults when a language option sits in a menu. A text already on screen keeps its old translation, because nothing calls LoadLocalizedText again for it. A text that is disabled and enabled again does get the new translation, but keeps the font selected for the earlier language. If that font lacks the glyphs of the new language, the result is probably worse than the stale string.

The component has to own this, because the id, the arguments and the font choice are all private or protected state here. Other code could toggle each object off and on, but that fires unrelated enable and disable handlers and still leaves the font wrong. So I want a public static RefreshAll next to Init, since Init is already the static entry point through which the manager is handed over.

I considered having Init itself refresh everything and decided against it. LocalizationManager calls LocalizedText.Init(this), and I would have to check whether its tables are loaded at that point. If they are not, a refresh from inside Init asks for translations too early and logs missing ids. A separate call lets whoever switches the language choose the moment when the texts are ready, and Init keeps doing exactly what it does now.

RefreshAll needs to know which components are alive. A scene search costs more and can miss or include objects depending on their active state, so I keep a static set, filled in OnEnable and emptied in a new OnDisable override. Both call the base method first, since Text does its own bookkeeping there. A HashSet makes removal cheap and ignores a repeated registration. Holding only enabled components also means a destroyed one does not linger, because Unity disables a component before destroying it.

Assigning text or font can trigger layout and dirty callbacks, and a script listening to those may enable or disable another LocalizedText. Walking the live set would then throw on modification, so RefreshAll walks a copy made with ToArray, which System.Linq already provides here. Each entry is checked for being alive and for isActiveAndEnabled before it is touched, so something switched off halfway through is left for its next OnEnable.

The font is the harder half, because the existing selection assumes it starts from the scene's own state. The comment above originalFontName says as much: the name is captured before any swap so that AdjustPosition compares against the scene font. Running the selection a second time on top of an earlier swap breaks that starting point in two ways. A language with no matching entry would keep the previous language's font, and AdjustPosition would add its shift to a position that is already shifted.

Numbers make the second problem plain. Take a component at local position (100, 50) with scale 1 and a fontSizeThisFrame of 40, in a case where AdjustPosition applies its shift. Then adjust is 40 / 32 = 1.25 and the shift is (-7.5, 7.5), so the first pick leaves it at (92.5, 57.5). Simply repeating the pick for a second language would give (85, 65), and each further switch would push the text further up and to the left.

So I remember the scene font in sceneFont and the accumulated shift in fontOffset, and undo both before picking again. With the same component, a switch first returns it to (100, 50) with the scene font, and the pick for the new language then takes it to (92.5, 57.5) if it shifts again. If the new language has no entry, it stays at (100, 50) in the scene font, as it would had the game started in that language. fontOffset is a sum because AdjustPosition may run more than once in a single pick, for example if two entries name the same language.

I subtract the shift instead of restoring a saved absolute position. Anything that moves the element by a relative amount after Awake keeps its movement that way, whereas a saved position would discard it. The weak spot is a script or layout group that later assigns an absolute position: the shift is then already gone, and subtracting it moves the element by the opposite amount. For layout-driven elements the next layout pass probably corrects this, but it is worth checking on screens that use such groups.

The pick is guarded by appliedLanguage, a nullable SystemLanguage recording which language the current font was chosen for. It lets OnEnable ask for the font every time without redoing work: right after Awake the language matches and nothing happens, so the usual start-up result is unchanged. It is null while no pick has been made, which covers a component that woke before Init. Such a component now gets its font on its next enable or on RefreshAll, where today the chance is lost for good, and the header comment has to say so. In that first pick there is nothing to undo, so RestoreSceneFont is skipped.

For the text, both paths call LoadLocalizedText(args), as OnEnable does now. The achievements category widget passes two counts to SetTextId for its statistics line, and those should reappear inside the new sentence. An argument that is itself an already translated string stays in the old language, because the component only has the finished value. A component with an empty textId keeps whatever text it has, since an empty id skips everything, but its font still follows the language. A text assigned directly while an id is set is replaced on refresh, just as it is on enable today.

Tests should use a stub manager whose language can be changed. With one enabled component, switching the stub and calling RefreshAll should change both the string and the font, and going back should restore the starting font and position exactly. Switching several times in a row should never accumulate any shift. A disabled component should stay untouched by RefreshAll and come up correct when enabled, and one that wakes before Init should gain its font afterwards.

I also want a test where a text change callback disables a second component during RefreshAll, to pin down the copy and the active check. Calling RefreshAll twice in the same language should leave font and position alone. What remains outside this class is the call itself: the code that switches language has to invoke RefreshAll once its tables are ready, and until it does, only components that get enabled again pick up the new font.

@@ -1,9 +1,11 @@
 /*
  * Localizes a UI Text: the serialized text id, with optional format arguments, is resolved through
- * a static localization manager whenever the component is enabled or SetTextId is called. Awake
- * picks a font for the current language. It prefers the component's own localizedFont entries and
- * otherwise uses a shared table loaded once from a resource prefab. Init must run before Awake for
- * the font swap and before OnEnable for translation; without a manager the raw id is shown.
+ * a static localization manager whenever the component is enabled, SetTextId is called or RefreshAll
+ * runs. Awake picks a font for the current language. It prefers the component's own localizedFont
+ * entries and otherwise uses a shared table loaded once from a resource prefab. The font is picked
+ * again on enable or RefreshAll if the language has changed since. Without a manager the raw id and
+ * the scene font are shown; components that woke before Init catch up on the next enable or
+ * RefreshAll.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
     private static ILocalizationManager localizationManager = null;
 
+	// Every enabled component, so that RefreshAll can reach them without searching the scene.
+	private static readonly HashSet<LocalizedText> activeTexts = new HashSet<LocalizedText>();
+
 	// Esse dicionário associa cada fonte a uma linguagem.
 	private static Dictionary<SystemLanguage, Font> fontByLanguage;
 
@@ -37,6 +42,15 @@
 	// O nome da fonte original para a comparação.
 	private string originalFontName;
 
+	// The font set in the scene, put back before a font is picked for another language.
+	private Font sceneFont;
+
+	// The language the current font was picked for; null until a manager was available.
+	private SystemLanguage? appliedLanguage;
+
+	// Total shift added by AdjustPosition since the scene font was last in place.
+	private Vector3 fontOffset = Vector3.zero;
+
 	//Nested Argument Values for the Localized string
 	private object[] args;
 
@@ -44,6 +58,23 @@
 		localizationManager = locManager;
 	}
 
+	/// <summary>
+	/// Applies the manager's current language to every enabled component: font, position and text.
+	/// Call it once the manager has switched language and its texts are ready. Disabled components
+	/// catch up by themselves in OnEnable.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		// Changing a text can make other scripts enable or disable components, so walk a copy.
+		foreach (LocalizedText item in activeTexts.ToArray())
+		{
+			if (item != null && item.isActiveAndEnabled)
+			{
+				item.ApplyCurrentLanguage();
+			}
+		}
+	}
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -53,6 +84,19 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		activeTexts.Add(this);
+		ApplyCurrentLanguage();
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		activeTexts.Remove(this);
+	}
+
+	private void ApplyCurrentLanguage()
+	{
+		ApplyFontForCurrentLanguage();
 		LoadLocalizedText(args);
 	}
 
@@ -130,9 +174,32 @@
 		// Captured before any swap, so AdjustPosition compares against the font set in the scene
 		// rather than the replacement.
 		originalFontName = font.fontNames[0];
-
+		sceneFont = font;
+
+		ApplyFontForCurrentLanguage();
+	}
+
+	/// <summary>
+	/// Picks the font for the current language. Does nothing without a manager, or when the font was
+	/// already picked for that language.
+	/// </summary>
+	private void ApplyFontForCurrentLanguage()
+	{
 		if(localizationManager != null){
 			SystemLanguage sl = localizationManager.getCurrentLanguage();
+			if (appliedLanguage == sl)
+			{
+				return;
+			}
+
+			// Undo the previous pick first, so that the choice below starts from the scene's own
+			// font and position, as it does in Awake.
+			if (appliedLanguage.HasValue)
+			{
+				RestoreSceneFont();
+			}
+			appliedLanguage = sl;
+
 			bool changed = false;
 			if(localizedFont != null && localizedFont.Length>0)
 			{
@@ -169,8 +236,22 @@
 
 			var adjust = fontSizeThisFrame / 32.0f;
 			var p = this.transform.localPosition;
-			transform.localPosition = p +
-			new Vector3(-6 * adjust * transform.localScale.x, 6 * adjust * transform.localScale.y, 0.0f);
-		}
+			var offset = new Vector3(-6 * adjust * transform.localScale.x, 6 * adjust * transform.localScale.y, 0.0f);
+			transform.localPosition = p + offset;
+
+			// Summed, because one pick can shift the text more than once.
+			fontOffset += offset;
+		}
+	}
+
+	/// <summary>
+	/// Puts the scene font back and takes away the shift that came with its replacement. The shift is
+	/// subtracted so that relative movement made by other scripts in the meantime is kept.
+	/// </summary>
+	private void RestoreSceneFont()
+	{
+		font = sceneFont;
+		transform.localPosition -= fontOffset;
+		fontOffset = Vector3.zero;
 	}
 }
